When several leaderboard entries are handed to the ranking popup, only the most recent one is ever shown. Earlier entries vanish without the player seeing their rank, score or reward, although the class says entries appear in the order they were registered. The popup should present every registered entry in that order. Each gets its own score count-up and stays readable for a short, inspector-adjustable time before the next takes over. OK should appear only after the last entry, and a late-loading picture must not land on another user's entry. A single entry must look and behave as it does now.

SetContent copies the incoming leaderboard entry into a Content object, pushes it onto m_stackedContent and starts StartPendingActivation. One frame later that coroutine peeks at the top of the stack and passes its fields to UpdateInfoFromId. Nothing there removes an entry, and nothing reads any element but the top. The stack therefore grows, yet only its newest element has any effect.

Suppose entry A with score 100 and entry B with score 200 are registered in the same frame. Two coroutines start, and on the next frame both peek and both find B. B's name, rank and reward are filled twice and its picture is requested twice, while A never reaches the screen. If B arrives in the middle of A's count instead, the coroutine overwrites A on the spot and the count starts over with B, so the player may never see A's reward message.

The data structure is the first thing to settle. Presenting entries in registration order is what a queue does, so the pending entries go into a Queue of Content and each is dequeued when its turn comes. Keeping the stack and popping would show them in reverse, which contradicts the purpose. The queue also releases entries once they are displayed, so an old entry can't resurface later.

The second question is what moves the popup from one entry to the next. A long coroutine that loops over the queue and sleeps between entries is tempting, but it needs a flag saying that it is running, and that flag could stay set if the object is deactivated midway and the coroutine dies. The class already has a better tool: an updater delegate driven by a timer, installed through SetUpdater. A waiting period is just another updater that does nothing until its fraction reaches 1.0 and then shows the next entry.

When a count reaches the full score, Update_ScoreCount therefore looks at the queue. If something is pending it installs Update_WaitNextContent with m_nextContentWaitTime and no curve; otherwise it detaches, as it does today. The wait is a serialized field next to the count time and curve, because how long a reward message needs to be read is a tuning matter. I start it at 2.0 seconds, which seems long enough to read one line of text. If that field is set to zero, the raw fraction is capped at 1.0 immediately and the next entry appears on the following frame.

StartPendingActivation keeps its one-frame wait but now acts only when m_update is null, meaning neither a count nor a wait is in progress. With A and B registered together, the first coroutine shows A and installs the counter; the second finds an updater in place and leaves B in the queue. An entry that arrives during a count or a wait is handled the same way, since the end of that phase picks it up. An entry that arrives after everything has finished is shown one frame later, just as now.

One detail in Update matters more than it first appears to. After calling the updater it stores the current fraction in m_previousScoreFraction unconditionally, and the updater's return value is tested by an empty if. When the wait finishes and shows B, SetUpdater resets the previous fraction to 0, but Update would then overwrite it with 1.0. The first frame of B's count would compare a position near the start with one at the end, see a difference and play a stray tick.

So I put the return value to use: the previous fraction is stored only while the updater reports that it is still running. A true result means the updater has already arranged what follows, including the timer state, and Update must leave that alone. For a single entry this makes no audible difference, because once the updater is null nothing reads the fraction before the next SetUpdater call resets it.

The final frame of the count has a similar trap. The present comment explains that detaching sets m_maxCountTime to zero, so both tick counts come out zero and only the decision sound plays. That stops holding once a wait with a nonzero length is installed there: the current tick count becomes nonzero while the previous one is 0, and a counting tick sounds on top of the decision clip. Returning straight after the decision sound states the intent directly and no longer leans on the reset values.

The OK button needs its own condition. ScoreCount sets VisibleOkButton to true whenever the fraction reaches 1.0, which in a sequence would let the player confirm the popup with entries still waiting. It now becomes visible only when the queue is empty. The reward message is still revealed at the end of every count, since the wait exists precisely so that it can be read. UpdateInfoFromId already hides the button when an entry starts, so an entry that arrives late takes it away again.

Pictures are the last piece. The Load callback calls SetUserImage with whatever arrives, whenever it arrives. If A's picture is slow and B is already on screen, A's face ends up beside B's name. I keep the displayed entry in m_currentContent and have the callback compare it with the entry it was started for, ignoring the picture if they differ. Comparing the object instead of m_hspId or the url also copes with the same user being registered twice.

That comparison is why UpdateInfoFromId now takes the Content itself in place of seven separate values. ShowNextContent assigns m_currentContent before calling it, so a Load that answers immediately still passes the check. The method is private, and SetContent keeps its signature. MenuLeaderboard creates the dialog through PopupBase.Create and passes it an entry, and that continues to work unchanged.

There are limits I accept. If the object is inactive when the coroutine resumes, nothing is shown, as today, but the entry stays queued and will come before any later one. PopupBase.Create probably builds a fresh instance each time, in which case this never shows, but it should be checked if popups are ever reused. A long sequence also keeps OK hidden for longer: with the default times and a curve that ends at 1.0, A and B take roughly four seconds, one for each count and two for the wait.

A test should register A and B in one frame and check that A is displayed first, that OK stays hidden through A's count and wait, that B follows, and that OK appears only when B's count ends. It should also check that B's first counting frame plays no tick, that A's last frame plays only the decision clip, and that a picture delivered for A after B is up leaves B's image alone. A run with a single entry should confirm that OK and the message still appear together on the finishing frame, with no wait.

@@ -1,11 +1,13 @@
 /*
- * Shows one leaderboard entry with an animated score count-up. SetContent copies a
- * ServerLeaderboardEntry into a stacked entry and, one frame later, UpdateInfoFromId fills name,
- * rank, reward message and user image, zeroes the shown score and installs Update_ScoreCount as
- * the per-frame updater. Update then advances a timer by IndependantTimeDelta.Delta, turns it into
- * a 0 to 1 fraction through the optional curve and feeds it to the updater, which raises the
- * displayed score, plays tick sounds and, on reaching the full score, reveals the OK button and
- * message and detaches itself.
+ * Shows leaderboard entries one after another, each with an animated score count-up. SetContent
+ * copies a ServerLeaderboardEntry into a queued entry. One frame later, or once the entries before
+ * it are done, UpdateInfoFromId fills name, rank, reward message and user image, zeroes the shown
+ * score and installs Update_ScoreCount as the per-frame updater. Update then advances a timer by
+ * IndependantTimeDelta.Delta, turns it into a 0 to 1 fraction through the optional curve and feeds
+ * it to the updater, which raises the displayed score, plays tick sounds and, on reaching the full
+ * score, reveals the message. While entries are still queued, Update_WaitNextContent takes over and
+ * shows the next one after a pause; after the last entry the OK button is revealed as well and the
+ * updater detaches itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     #region ▼Private Types
     /// <summary>
-    /// Receives the curve-shaped progress fraction; a true result means the count has finished.
+    /// Receives the curve-shaped progress fraction; a true result means the updater has finished
+    /// and has already detached itself or installed its successor.
     /// </summary>
     private delegate bool UpdateDelegate(float currentScoreFraction);
     #endregion
@@ -50,6 +53,13 @@
 
     [SerializeField]
     private AnimationCurve m_scoreCountCurve;
+
+    /// <summary>
+    /// Seconds a finished entry stays on screen before the next queued one replaces it. Not used
+    /// after the last entry.
+    /// </summary>
+    [SerializeField]
+    private float m_nextContentWaitTime = 2.0f;
     #endregion
 
     #region ▼Private variables
@@ -74,7 +84,14 @@
 
     private const int ContentPoolSize = 10;
 
-    private Stack<Content> m_stackedContent = new Stack<Content>(ContentPoolSize);
+    /// <summary>
+    /// Entries registered but not displayed yet, in the order of registration.
+    /// </summary>
+    private Queue<Content> m_pendingContent = new Queue<Content>(ContentPoolSize);
+    /// <summary>
+    /// Entry on screen, used to ignore user images that arrive for an earlier one.
+    /// </summary>
+    private Content m_currentContent = null;
     private Content[] m_contentPool = null;
     #endregion
 
@@ -95,12 +112,12 @@
             if (m_animationCurve != null) {
                 currentScoreFraction = m_animationCurve.Evaluate(currentScoreFraction);
             }
-            // The updater detaches itself through SetUpdater when done, so its return value is not
-            // needed here.
+            // A finished updater has already called SetUpdater, possibly for the next entry, so
+            // the previous fraction it reset must not be overwritten here.
             if (!m_update(currentScoreFraction)) {
-            }
-        }
-        m_previousScoreFraction = currentScoreFraction;
+                m_previousScoreFraction = currentScoreFraction;
+            }
+        }
     }
 
     #region ▼Interface
@@ -217,8 +234,8 @@
         content.m_itemNum = leaderboardEntry.m_rankIncentiveItemNum;
         content.m_active = true;
 
-        // Only the top of the stack is read, so the newest pushed entry is the one displayed.
-        m_stackedContent.Push(content);
+        // Entries are displayed one by one in the order they are queued here.
+        m_pendingContent.Enqueue(content);
 
         StartCoroutine(StartPendingActivation());
     }
@@ -236,28 +253,54 @@
 
     private IEnumerator StartPendingActivation()
     {
-        // The one-frame wait lets all entries pushed this frame land before the top one is read;
-        // on an inactive object nothing is displayed.
+        // The display starts one frame after registration; on an inactive object nothing is
+        // displayed.
         yield return null;
 
-        if (this.gameObject.active) {
-            Content topEntry = m_stackedContent.Peek();
-            UpdateInfoFromId(topEntry.m_hspId, topEntry.m_name, topEntry.m_url, topEntry.m_rank, topEntry.m_score, topEntry.m_itemId, topEntry.m_itemNum);
-        }
-    }
-
-    private void UpdateInfoFromId(string hspId, string name, string url, int rank, int score, int itemId, int itemNum)
-    {
-        SetName(name);
-        SetRank(rank);
+        // While an updater is installed an earlier entry is still being counted or held on screen,
+        // and the end of that phase moves on to the queued entries by itself.
+        if (this.gameObject.active && m_update == null && m_pendingContent.Count > 0) {
+            ShowNextContent();
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest queued entry and starts displaying it. The queue must not be empty.
+    /// </summary>
+    private void ShowNextContent()
+    {
+        // Set before the update, because the image callback compares against it.
+        m_currentContent = m_pendingContent.Dequeue();
+        UpdateInfoFromId(m_currentContent);
+    }
+
+    /// <summary>
+    /// Keeps a finished entry on screen until the wait time is over, then shows the next one.
+    /// </summary>
+    /// <param name="waitFraction">Progress of the wait, 0 to 1</param>
+    /// <returns>True once the next entry has been started</returns>
+    private bool Update_WaitNextContent(float waitFraction)
+    {
+        if (waitFraction < 1.0f) {
+            return false;
+        }
+
+        ShowNextContent();
+        return true;
+    }
+
+    private void UpdateInfoFromId(Content content)
+    {
+        SetName(content.m_name);
+        SetRank(content.m_rank);
         // The shown score starts at zero and the real score is kept in m_score as the count-up
         // target.
         SetScore(0);
-        m_score = score;
-
-        string itemName = DataMediator.GetNameById(itemId);
+        m_score = content.m_score;
+
+        string itemName = DataMediator.GetNameById(content.m_itemId);
         string text = LanguageStrings.First.GetString("WEEKLYRANK_GET");
-        text = string.Format(text, itemName, itemNum);
+        text = string.Format(text, itemName, content.m_itemNum);
         // The reward message is filled now but stays hidden until ScoreCount reaches the end.
         SetMessage(text);
         SetMessageVisible(false);
@@ -268,10 +311,13 @@
         if (userImage != null) {
             SetUserImage(userImage);
         }
-        PlayerImageManager.Instance.Load(hspId, url,
+        PlayerImageManager.Instance.Load(content.m_hspId, content.m_url,
             delegate(string loadedUrl, Texture2D loadedTex)
             {
-                SetUserImage(loadedTex);
+                // A slow load may finish when another entry is already on screen.
+                if (m_currentContent == content) {
+                    SetUserImage(loadedTex);
+                }
             }
         );
 
@@ -291,12 +337,17 @@
     {
         bool result = ScoreCount(currentScoreFraction);
 
-        // Detaching resets m_maxCountTime and m_previousScoreFraction to zero before the tick
-        // check below, so both tick counts come out zero and the final frame plays only the
-        // decision sound.
+        // The final frame plays only the decision sound. It returns before the tick check below,
+        // because SetUpdater has already replaced the timer values that check relies on.
         if (result) {
-            SetUpdater(null, 0, null);
+            if (m_pendingContent.Count > 0) {
+                SetUpdater(Update_WaitNextContent, m_nextContentWaitTime, null);
+            }
+            else {
+                SetUpdater(null, 0, null);
+            }
             Audio.PlayClip(m_audioDecisionScore, false);
+            return true;
         }
 
 
@@ -338,7 +389,8 @@
             result = true;
 
             // カウント終了後、スコアのカウント・周知作業完了後の表示物を反映する
-            VisibleOkButton = true;
+            // The OK button is held back until the last queued entry has been counted.
+            VisibleOkButton = (m_pendingContent.Count == 0);
             SetMessageVisible(true);
 
         }
